When diagnostics change, the hub only announces that something changed. A consumer interested in a single source file cannot tell whether that file was touched, and its only way to read is the flattened list for all files. Every report for any file therefore makes such a consumer redo its work.

Let subscribers learn from the change notification which file is concerned, or that everything was cleared at once, and let them read the diagnostics of one file alone. Existing subscribers and readers of the full list must keep working unchanged, and notifications must fire exactly when they do today.

The hub stores diagnostics per source file, but that detail is lost on the way out. `SetDiagnostics` knows exactly which path it has just replaced or removed, yet it calls a parameterless `OnDiagnosticsChanged`, which raises the event with `EventArgs.Empty`. The doc comment on the event admits the consequence: handlers have to re-read everything through `GetDiagnostics`, and that method flattens the lists of all files into one.

For a consumer that shows everything, this is fine. The assistant view models subscribe to `DiagnosticsChanged` and call `GetDiagnostics()`, so they want the whole picture anyway. A consumer that cares about one file, such as something tied to the active document, has nothing to filter on. The analyzer pushes its results per semantic model, so one notification per analyzed file is probably common, and most of them would be irrelevant to such a consumer.

Two things are missing, and each is weak without the other. The notification needs to say which file it is about, and there needs to be a way to read that file's list by its path. If I only add the path to the event, a handler still has to search the flattened list for its own entries. If I only add the read, the handler still wakes for every file. I therefore add both: a `DiagnosticsChangedEventArgs` that carries `FilePath`, and a `GetDiagnosticsForFile` method.

I keep the event declared as `EventHandler`. Declaring it as a generic handler of the new type would read better, and ordinary methods taking `EventArgs` would still bind to it, but a subscriber that passes an already built `EventHandler` delegate would stop compiling. One subscriber goes through a separate listener object whose member I would have to check first. Raising a derived argument through the existing delegate type avoids the question entirely. The cost is a cast in the handlers that want the path, so the event's comment states that the argument is always of the new type.

A full clear has no single path. `ClearDiagnostics` empties the dictionary and then raises the event, so I let it pass null, and null `FilePath` means that all files are concerned. An empty string would be a poor marker, because a syntax tree without a file reports an empty path, and that is a legitimate key here. The alternative of raising one event per removed file would turn one notification into many, and it would raise none when nothing is stored, whereas today the event fires even then. One event with a null path keeps that behaviour.

Since a null path is easy to overlook, I put the test into the arguments class itself. `Affects(path)` returns true when `FilePath` is null or equals the given path. A handler that only compared `FilePath` with its own path would miss every clear and go on showing stale entries. With `Affects`, the rule sits in one place instead of being repeated in each subscriber.

Take a hub that holds two diagnostics for `A.cs` and one for `B.cs`, and then receives three for `B.cs`. Under the present lines the handler gets `EventArgs.Empty`, and `GetDiagnostics()` returns five entries with no hint of what moved. Under the new lines the argument has `FilePath` equal to `B.cs`, `Affects("A.cs")` is false and `Affects("B.cs")` is true, and `GetDiagnosticsForFile("B.cs")` returns the three new entries. `GetDiagnostics()` still returns the same five.

If everything is cleared next, the present lines again send `EventArgs.Empty`. The new ones send an argument with a null `FilePath`, for which `Affects` is true for both files, and `GetDiagnosticsForFile("A.cs")` returns an empty list. I prefer an empty list to null, since a file without diagnostics has no dictionary entry at all and callers should not need a special case for a clean file. The method also copies the stored list, as `GetDiagnostics` builds a fresh one, so a caller that modifies its result does not alter what the hub holds.

Path comparison deserves a remark. The dictionary is looked up with the string as given, and `Affects` uses plain string equality, so the two should agree: a path differing only in case counts as another file in both. Making only one of them case-insensitive would let a handler be told that its file changed and then find nothing under it. I leave the keys as they are and document that the path must match the one from the syntax tree.

A test should pin down that a non-empty report and a removal each raise one event carrying the reported path, and that a repeated empty report still raises none. It should also check that a clear yields a null `FilePath` that affects any path, even when the hub is already empty. For the read side, it should cover a file with entries, an unknown file giving an empty list, and a returned list whose modification leaves the hub's content alone. Finally, a plain `EventHandler` subscriber should still be called as before.

@@ -1,6 +1,8 @@
 /*
  * Collects diagnostics per source file and raises DiagnosticsChanged whenever that collection
- * changes. Consumers read one flattened list through GetDiagnostics. Producers push diagnostics
+ * changes. Consumers read one flattened list through GetDiagnostics, or a single file's list
+ * through GetDiagnosticsForFile. The event data names the file that changed, or no file when
+ * everything was cleared at once. Producers push diagnostics
  * through SetDiagnostics, keyed by the syntax tree's file path. Once the IDE is initialized, the
  * hub subscribes to solution events, and then to the hierarchy events of each project that is
  * opened or loaded. Item deletion or invalidation, project close or unload, solution close and
@@ -62,8 +64,9 @@
 
 
         /// <summary>
-        /// Carries no detail about which file changed, so handlers re-read everything through
-        /// GetDiagnostics.
+        /// The event data is always a <see cref="DiagnosticsChangedEventArgs"/>. Handlers interested
+        /// in one file can skip changes to other files and call GetDiagnosticsForFile; the others
+        /// can ignore the data and re-read everything through GetDiagnostics.
         /// </summary>
         public event EventHandler DiagnosticsChanged;
 
@@ -80,22 +83,22 @@
             if (diagnostics.Any())
             {
                 this.diagnosticsByFile[filePath] = diagnostics;
-                this.OnDiagnosticsChanged();
+                this.OnDiagnosticsChanged(filePath);
             }
             else
             {
                 if (this.diagnosticsByFile.ContainsKey(filePath))
                 {
                     this.diagnosticsByFile.Remove(filePath);
-                    this.OnDiagnosticsChanged();
+                    this.OnDiagnosticsChanged(filePath);
                 }
             }
         }
 
-        private void OnDiagnosticsChanged()
+        private void OnDiagnosticsChanged(string filePath)
         {
             // The null-conditional call makes raising with no subscribers a no-op.
-            this.DiagnosticsChanged?.Invoke(this, EventArgs.Empty);
+            this.DiagnosticsChanged?.Invoke(this, new DiagnosticsChangedEventArgs(filePath));
         }
 
         public IList<DiagnosticInfo> GetDiagnostics()
@@ -103,6 +106,20 @@
             // Builds a new list on each call, concatenating the files' lists in dictionary
             // enumeration order.
             return this.diagnosticsByFile.SelectMany(f => f.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with one file's diagnostics, empty when the file has none. The path
+        /// has to match the syntax tree's file path exactly, including case.
+        /// </summary>
+        public IList<DiagnosticInfo> GetDiagnosticsForFile(string filePath)
+        {
+            if (this.diagnosticsByFile.TryGetValue(filePath, out var diagnostics))
+            {
+                return diagnostics.ToList();
+            }
+
+            return new List<DiagnosticInfo>();
         }
 
 
@@ -259,7 +276,31 @@
         {
             // Raises the event even when nothing was stored.
             this.diagnosticsByFile.Clear();
-            this.OnDiagnosticsChanged();
+            this.OnDiagnosticsChanged(null);
+        }
+    }
+
+    /// <summary>
+    /// Tells handlers of DiagnosticsChanged which file the change concerns.
+    /// </summary>
+    public sealed class DiagnosticsChangedEventArgs : EventArgs
+    {
+        public DiagnosticsChangedEventArgs(string filePath)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The syntax tree's file path, or null when the diagnostics of all files were cleared.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Tells whether the change concerns the given file. Clearing all files concerns every file.
+        /// </summary>
+        public bool Affects(string filePath)
+        {
+            return this.FilePath == null || this.FilePath == filePath;
         }
     }
 }
